The gift message lists its rewards in whatever order they were added to the collection, as one unbroken run of lines. In a mixed gift, heroes and equipment end up scattered among coins and other items, so players can easily miss them. The message should show heroes first, then equipment, then everything else, with a blank line between those sections. Gifts holding only one kind should read as they do now.

ToString walks userAssets from first to last and puts a newline and the titleFull of each entry into rewardString, then hands the result to the GIFT_MESSAGE template. The order of the text is therefore simply the order of storage. Nothing in that loop looks at what an entry is, so a hero that happens to sit between two currencies reads like one more currency line. The longer the gift, the harder the valuable entries are to find.

The collection already has the split I need: GetAssets takes an AssetGroup, and its comment says that ITEM covers every type except heroes and equipment. HERO, EQUIPMENT and ITEM together thus cover each entry exactly once, and no reward can go missing or be printed twice. I keep the order of the sections in a small static array beside GetAssets, and let ToString go through it, with a private helper that builds the lines of one group. ALL must stay out of that array, because it would repeat every entry.

I considered sorting userAssets itself, but that list is public and other screens read the collection, for instance the stage data counts its entries and the battle result fills one with automatic rewards. Reordering stored data for the sake of one message could change what those screens display. Section headings would be clearer still, but they need translated strings that would have to be defined elsewhere, so a blank line does the separating. The filtered lists are new ones according to the same comment, so building the text leaves the collection alone.

Take entries whose titles are Coin, Knight, Sword and Diamond, stored in that order, where Knight is a hero and Sword is equipment. Today rewardString becomes "\nCoin\nKnight\nSword\nDiamond". With the sections it becomes "\nKnight\n\nSword\n\nCoin\nDiamond". Within a section the entries should keep their relative order, so Coin still comes before Diamond. A gift of only Coin and Diamond gives "\nCoin\nDiamond" both before and after, because the separator goes in only when earlier text exists and the current group has some of its own. That same condition covers a missing middle section: Knight and Coin without equipment give "\nKnight\n\nCoin", with one blank line and not two. An empty collection still passes an empty string to the template.

A test should pin down the mixed case with its exact text, the single-kind case, the gap case without equipment, and the empty collection. It should also check that userAssets has the same order after the call as before it. The leading newline stays as it is, since the template probably relies on it to start the list below its opening words. The message grows by at most two blank lines, and whether the gift popup has room for those still has to be checked on a long gift.

@@ -148,6 +148,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Order of the sections in the gift message. Together these groups cover every entry exactly
+    /// once, so ALL must not be listed here.
+    /// </summary>
+    private static readonly AssetGroup[] giftMessageGroups =
+    {
+        AssetGroup.HERO, AssetGroup.EQUIPMENT, AssetGroup.ITEM
+    };
+
     /// <summary>
     /// ALL returns the internal list itself, so changing it changes the collection; the other
     /// groups return new filtered lists. ITEM covers every type except heroes and equipment.
@@ -215,16 +225,32 @@
     }
 
     /// <summary>
-    /// Each entry's titleFull goes on its own line, and the joined text is inserted into the gift
-    /// message template.
+    /// Heroes come first, then equipment, then all other assets, with a blank line between the
+    /// sections that have entries. The joined text is inserted into the gift message template.
     /// </summary>
     public string ToString()
     {
         string rewardString = string.Empty;
-        foreach (UserAsset userAsset in userAssets)
-        {
-            rewardString += "\n" + userAsset.titleFull;
+        foreach (AssetGroup assetGroup in giftMessageGroups)
+        {
+            string groupString = GetGroupTitles(assetGroup);
+            if (rewardString.Length > 0 && groupString.Length > 0)
+                rewardString += "\n";
+            rewardString += groupString;
         }
         return String.Format(StringDefine.GIFT_MESSAGE, rewardString);
     }
+
+    /// <summary>
+    /// Each entry's titleFull goes on its own line; a group without entries gives an empty string.
+    /// </summary>
+    private string GetGroupTitles(AssetGroup assetGroup)
+    {
+        string groupString = string.Empty;
+        foreach (UserAsset userAsset in GetAssets(assetGroup))
+        {
+            groupString += "\n" + userAsset.titleFull;
+        }
+        return groupString;
+    }
 }
